The likes ladder fails silently in several ways. An empty ladder gives no log line. If the user's own pet is missing from the ladder, the header rank is never set and nothing says why. A row prefab without a SelectionButton adds a null to the selection group. Each case should leave a clear log entry, and a row without a button should be left out of the group.

When the ladder request succeeds, `Start` handles two cases. If `ladder.Pets` is empty, it turns on `NoFriendPanel` and logs nothing. Otherwise it builds a row per pet with `ToUiFriend` and calls `_btnGroup.Init()`. The header rank on `MyPet` is only set from `Sort`, and only when some row's `Drarovio.Account` equals `User.Instance.Uid`. So if the server returns a ladder without the user's pet, the header keeps whatever rank it had. Nothing records that this happened, which makes a stale header hard to tell apart from a sorting bug. The error path already logs through `Debug.LogWarning`, but the success path is silent.

I check for the user's pet once, in `Start`, right after the rows are created, using `list.Any` on the returned pets. `System.Linq` is already imported. Rows call back into `Sort` as they fill in, so `Sort` probably runs once per row. A warning placed there would repeat for every row, while the returned list answers the question exactly once. For example, take three pets where none has the user's Uid. Today this logs nothing. With the check it logs one warning naming 3 pets and the Uid. If one of the pets does match, nothing new is logged. An empty ladder gets a plain `Debug.Log` so that the `NoFriendPanel` case shows up in the log too.

In `ToUiFriend`, `GetComponent<SelectionButton>()` returns null when the prefab lacks the component, and that null is added to `_btnGroup.Buttons` unchecked. `Init` probably walks that list, so a null entry would fail far from its cause. I log a warning that names the pet's account and return before adding the button. The row stays instantiated and initialised, so it still shows and still takes part in `Sort`; it just is not selectable. With a correct prefab nothing changes.

Behaviour is otherwise the same. The panel toggling, the `Init` call and the error path stay as they are. A test could wire a ladder whose pets exclude the user's Uid and expect exactly one warning. It could also use a prefab without a `SelectionButton` and check that `Buttons` holds no null entries.

@@ -34,12 +34,17 @@
                 var list = ladder.Pets;
                 if (list.Count <= 0)
                 {
+                    Debug.Log("Visit ladder returned no pets, showing NoFriendPanel");
                     NoFriendPanel.SetActive(true);
                 }
                 else
                 {
                     NoFriendPanel.SetActive(false);
                     list.ForEach(ToUiFriend);
+                    if (!list.Any(p => p.Account == User.Instance.Uid))
+                    {
+                        Debug.LogWarning("Visit ladder has " + list.Count + " pets but none belongs to account " + User.Instance.Uid + ", MyPet rank will not be set");
+                    }
                     // The group is initialised only after every row's button has been added to its
                     // Buttons list.
                     _btnGroup.Init();
@@ -63,6 +68,11 @@
         uiLadder.InitWith(drarovio);
 
         SelectionButton btn = uiLadder.GetComponent<SelectionButton>();
+        if (btn == null)
+        {
+            Debug.LogWarning("Ladder row for account " + drarovio.Account + " has no SelectionButton, it will not be selectable");
+            return;
+        }
         _btnGroup.Buttons.Add(btn);
     }
 
